Drawing the view-direction settings does avoidable work on every GUI event. The Y row rebuilds its label and tooltip on each draw and stores the slider result even when nobody has moved the slider. Assigning Z announces a "Value" change even when the number is the same. Adding a row to the settings tree, or taking it out, also searches the parent's children more often than needed.

Please make idle redraws and tree refreshes cheap. "Value" notifications from drawing Y or assigning Z should only follow a real change. Labels, tooltips, ranges, stored values and tree order must stay as they are.

The hot path here is ShowUI on the Y item. Unity's immediate-mode GUI calls drawing code for every event, so a visible row is drawn at least for layout and repaint, and again for mouse and keyboard events. Anything ShowUI does unconditionally is therefore repeated while the user is only looking at the window or moving the pointer over it.

Today ShowUI does three things each time besides drawing the slider. It calls ObjectNames.NicifyVariableName to turn "ViewDirectionY" into "View Direction Y", it allocates a new GUIContent from that text and HelpText, and it assigns the slider result to Value regardless of whether it differs from what was read from Parent. The first two produce the same result on every draw unless Name or HelpText changes, and the third is redundant whenever the slider has not moved.

The Z setter shows what a redundant assignment costs. It computes hasChanges by comparing Parent.ViewDirectionZ with the incoming value, then ignores the result and calls OnPropertyChanged( "Value" ) anyway. Every listener then runs for a value that is already in place. The Y setter probably behaves the same way, and the Z row is probably drawn with the same read, slider and assign sequence, so both components are likely to send a notification per event while idle.

For the label I keep the GUIContent between draws, together with the Name and HelpText it was built from. Building it once in a constructor would be simpler, but it would go stale if either string were assigned later. Comparing the two strings on each draw avoids that. When nothing has changed, the comparison normally sees the same string references and returns at once, so the check costs far less than the string work and allocation it replaces.

I store the help text in its own field instead of comparing against the tooltip of the cached GUIContent. That way the check does not depend on how GUIContent treats a null tooltip. If HelpText is null, the stored copy is null too, the comparison holds and the label is reused.

DeepCopy needs some thought, because MemberwiseClone is shallow and a copy will now share the cached label with its source. If I updated the existing GUIContent in place, a changed HelpText on one item would alter the label object the other one is using. So a stale label is replaced by a new GUIContent and the old one is never modified. Each item then holds its own reference and its own pair of strings, and sharing is harmless. The comment in DeepCopy lists what the copy shares, so it has to mention the label as well.

For the value, ShowUI compares the slider result with the number it passed in and assigns Value only when they differ. I considered EditorGUI.BeginChangeCheck, but that asks whether the control reported an edit, which is a slightly different question. The direct comparison stores any result that differs from the current component, whatever made the slider return it, so no number that is stored today is lost.

Take Parent.ViewDirectionY at 0.25 with the pointer merely passing over the row. Under the present lines, each event builds the label again, the slider returns 0.25, and Value is set to 0.25. Under the new lines the label is reused, 0.25 equals 0.25, and Value is not touched. If the user drags to 0.5, the comparison fails and Value is set to 0.5, just as it is now.

In the Z setter I use hasChanges for what its name promises: the notification is raised only when it is true. With Parent.ViewDirectionZ at 0, assigning 0 raises "Value" today and will raise nothing, while assigning 0.5 still stores 0.5 and raises it once. I leave the write to Parent unconditional. An early return would also work, but keeping the write means the stored number is exactly what the caller passed, even in a corner case such as 0 and negative zero, which compare as equal. NaN compares as different from itself, so assigning it still raises the notification as before.

This is a visible difference for listeners. If other code writes Parent.ViewDirectionZ directly, a later redraw that reassigns the same number will no longer announce it by accident. The Value getter reads from Parent, so the item itself cannot show an old number. Any listener that relied on the repeated notifications as a kind of refresh signal still has to be checked, but I consider a notification that means "it changed" to be the correct contract.

CreateUI runs less often than ShowUI, but it runs for each item when the tree is rebuilt, and it scans the child list more than it has to. For a hidden item it calls Contains and then Remove, which searches the same list again. Remove already does nothing when the item is absent, so the null check followed by Remove is enough. For a shown item whose parent has no list yet, it calls AddChild and then runs Contains to find the item it has just added.

Joining the two conditions with a short-circuiting or gives one AddChild call. When children is null, the item is added without any scan. When the list exists, there is one Contains, and the item is added only if it is missing. Calling CreateUI twice therefore still leaves a single entry, and an item that is already there keeps its position. The visibility condition itself stays untouched, so createInvisibleTreeViewItems decides the same cases as before.

Tests should pin down the notifications first: setting Z to its current number raises nothing, and setting it to a new number raises "Value" exactly once and updates Parent. For the tree, a first CreateUI on a parent with null children should give one entry, a second call should still give one, and a call with Visible false and createInvisibleTreeViewItems false should take it out, or do nothing if it was never there. For the label, changing HelpText on a copy made with DeepCopy should change the tooltip on that copy only. The opening comment says that the slider result is stored back on Parent, so I will bring that sentence in line with the new condition.

@@ -3,7 +3,8 @@
  * straight through to the owning PelretorFlipbookSettings via Parent. Each item gets its range and
  * help text in its constructor, can be reset to its default, cloned, and serialised. CreateUI adds
  * it to, or removes it from, a settings tree, and ShowUI then draws a slider whose result is
- * stored back on Parent.
+ * stored back on Parent when it differs from the current value. ShowUI runs for every GUI event,
+ * so it should not allocate or notify while nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 
         //================================================================================================
         public partial class PelretorViewDirectionYEx : PelretorSettingsProperty {
+            // The label drawn by ShowUI, and the Name and HelpText it was built from.
+            private GUIContent cachedLabel;
+            private string cachedLabelName;
+            private string cachedLabelHelpText;
+
+            /// <summary>
+            /// Returns the slider label, building it again only when Name or HelpText has changed.
+            /// </summary>
+            private GUIContent GetCachedLabel() {
+                if( cachedLabel == null || cachedLabelName != Name || cachedLabelHelpText != HelpText ) {
+                    cachedLabelName = Name;
+                    cachedLabelHelpText = HelpText;
+
+                    // NicifyVariableName turns "ViewDirectionY" into the label "View Direction Y".
+                    // A new object is created instead of changing the old one, because a copy made
+                    // by DeepCopy may still be using it.
+                    cachedLabel = new GUIContent( ObjectNames.NicifyVariableName( cachedLabelName ), cachedLabelHelpText );
+                }
+
+                return cachedLabel;
+            }
+
             /// <summary>
             /// Because Value writes through to Parent, a reset changes the parent's component,
             /// which is 0 for Z.
@@ -27,8 +50,9 @@
             }
 
             public PelretorViewDirectionYEx DeepCopy() {
-                // MemberwiseClone is shallow, so the copy still points at the same Parent and
-                // TreeView objects.
+                // MemberwiseClone is shallow, so the copy still points at the same Parent,
+                // TreeView and cached label objects. Sharing the label is safe because it is
+                // replaced, never modified.
                 return (PelretorViewDirectionYEx)this.MemberwiseClone();
             }
 
@@ -51,33 +75,30 @@
                 TreeView = treeView;
 
                 // A hidden item is pulled out of the tree unless the caller asks for invisible
-                // items too.
+                // items too. Remove does nothing when the item is not in the list, so no separate
+                // Contains scan is needed.
                 if( !createInvisibleTreeViewItems && !Visible ) {
-                    if( treeViewParentItem.children != null && treeViewParentItem.children.Contains( this ) ) {
+                    if( treeViewParentItem.children != null ) {
                         treeViewParentItem.children.Remove( this );
                     }
                 }
-                else {
-                    // AddChild creates the children list when it is null, so the Contains check
-                    // that follows finds the item and calling CreateUI again never adds a second
-                    // entry.
-                    if( treeViewParentItem.children == null ) {
-                        treeViewParentItem.AddChild( this );
-                    }
-                    if( !treeViewParentItem.children.Contains( this ) ) {
-                        treeViewParentItem.AddChild( this );
-                    }
+                else if( treeViewParentItem.children == null || !treeViewParentItem.children.Contains( this ) ) {
+                    // AddChild creates the children list when it is null. An existing list is
+                    // scanned once, so calling CreateUI again never adds a second entry.
+                    treeViewParentItem.AddChild( this );
                 }
             }
 
             public override void ShowUI( Rect rect ) {
-                // NicifyVariableName turns "ViewDirectionY" into the label "View Direction Y".
-                string propertyLabelText = ObjectNames.NicifyVariableName( Name );
+                float currentValue = Parent.ViewDirectionY;
+                // The slider clamps input to MinValue..MaxValue, so for Z a typed 1.5 becomes 1.
+                float newValue = EditorGUI.Slider( rect, GetCachedLabel(), currentValue, MinValue, MaxValue );
 
-                float tempValue = Parent.ViewDirectionY;
-                // The slider clamps input to MinValue..MaxValue, so for Z a typed 1.5 becomes 1.
-                tempValue = EditorGUI.Slider( rect, new GUIContent( propertyLabelText, HelpText ), tempValue, MinValue, MaxValue );
-                Value = tempValue;
+                // Most GUI events leave the slider alone, so Value is only assigned when the
+                // result differs from what Parent already holds.
+                if( newValue != currentValue ) {
+                    Value = newValue;
+                }
             }
         }
 
@@ -92,11 +113,14 @@
                 }
                 set
                 {
-                    // The setter writes to Parent and raises "Value" even when the new value
-                    // equals the old one.
+                    // The setter always writes to Parent, but raises "Value" only when the new
+                    // value differs from the old one, so repeated assignments while drawing do
+                    // not wake the listeners.
                     bool hasChanges = Parent.ViewDirectionZ != value;
                     Parent.ViewDirectionZ = value;
-                    OnPropertyChanged( "Value" );
+                    if( hasChanges ) {
+                        OnPropertyChanged( "Value" );
+                    }
                 }
             }
 
